The resource cache only loads correctly the first time. Calling LoadAll again on a live cache reports every keyed asset (terrain, placeables, enemies, items, buffs, statuses) as a duplicate and keeps the old entries, while the single prefabs are refreshed. A second cache object, although it is destroyed, still scans every folder.

A repeated LoadAll should leave the lookups matching what that load found, dropping entries that are gone, and report only real duplicates within it. A surplus cache should load nothing. First-load results, first-wins handling and message texts must stay as they are.

LoadAll is public and takes no arguments, so it reads as something that may be called whenever the game data should be loaded. For the single prefabs that holds: mapPrefab and tilePrefab are plain assignments, and a second call overwrites them with whatever Resources returns then. The keyed lookups do not behave that way, and that mismatch is the heart of the problem.

Each of the six folder loaders adds straight into its field dictionary, and the same dictionary serves as the duplicate check. The dictionaries are created in Awake, not in LoadAll, so on a second call they still hold everything from the first. The check cannot tell "two assets in this folder share a refID" from "this asset was already here last time".

Take one terrain asset with refID "grass". On the first load terrainData is empty, ContainsKey("grass") is false and the asset is stored. On a second load of the same folder ContainsKey("grass") is true, so the present code logs "Terrain RefID duplicate found: grass" and skips the asset. Nothing is duplicated, yet the log says so, and it says the same for every other keyed asset.

The false errors are the noisy half. The quiet half is stale data. Suppose that asset's refID is changed to "moss" between the two loads. The second pass finds no "moss" key and adds one, but "grass" stays and still leads to the same asset. Likewise, if Resources hands back a different object for a refID already stored, the old object wins. After a reload the lookups are a mixture of both loads.

Awake has a related fault. When instance is already set, it calls DestroyImmediate(gameObject) and then simply carries on. Destroying the object does not end the running method, so the surplus component creates its own dictionaries and calls LoadAll. That result goes to a component nobody reads, since callers go through the static instance. It costs a full scan of every folder, and any genuine duplicate refID is reported a second time.

For the loaders I want the scan to have its own dictionary. Each one fills a local called loaded, checks duplicates against that local, and assigns it to the field once the loop is finished. The question the check asks is then the one the message claims: did this scan already meet this key? Entries from an earlier load cannot take part, and keys no longer present vanish with the old dictionary.

With the same inputs, a second load of "grass" starts from an empty loaded, stores the asset without a message, and terrainData ends with that single entry. In the renamed case the second load yields only "moss", and "grass" is no longer a key. With two assets that really share "grass", each load keeps the first one Resources returns and logs one error, which is what the first load does today.

The shorter alternative is to call Clear on each dictionary at the top of its loader, or to move the creation lines from Awake into LoadAll. Both cure the false duplicates, but both throw away the working lookup before the replacement exists. ContainsKey and Add reject a null key, so an asset with a null refID makes a loader throw partway. After a Clear the field would be left half filled; with the assignment at the end, that kind of asset keeps its previous complete lookup. I leave the exception itself alone.

That argument also decides what happens to the creation lines in Awake. They look redundant once the loaders assign the fields, and it is tempting to drop them. But if a loader throws during the very first load, the kinds after it would then have a null dictionary instead of an empty one, and asking for one of their keys would fail differently from today. I keep the creation and correct the comment, because its stated reason, that the loaders add into these dictionaries directly, stops being true.

For the surplus cache an early return straight after DestroyImmediate is enough. I need braces on that branch, and a short comment is worthwhile because it is easy to assume that destroying the object stops the method. I leave DontDestroyOnLoad where it is, ahead of the check. Moving it would be tidier, but it is not needed for this. The comparison with null also stays, so a cache whose predecessor has been destroyed still takes over, as Unity treats a destroyed object as equal to null.

In the loaders the asset is cast again at every use, and all those uses are lines I have to touch, so I cast once into a typed local. In the two prefab loaders the array is named after the field it shadows. Since the field is now assigned at the end of the method, I name the array prefabs, which lets the assignment read plainly without the `this.` qualifier. The component local keeps its name instance, and its shadowing comment in the placeable loader stays with it.

Callers get the same things as before after a normal start. Tiles, buffs, enemies, placeables and items are looked up by refID when saved content is restored, and the scene loader asks for the status "Curious" by name. Keys, asset types and the order in which assets are considered do not change, so those lookups give the same answers. Prefabs lacking the expected component are still passed over silently, and all six error texts are the same.

What a caller may notice comes only after a repeated LoadAll: a key whose asset is no longer found stops resolving, and a replaced asset is returned in its new form. Objects already built from the earlier data keep the references they hold, because the reload swaps dictionaries and does not touch anything in the scene. Whether such objects should be refreshed is a matter for whoever triggers the reload, so I state on LoadAll only what it does to the lookups.

A test should call LoadAll twice on one cache with clean assets and expect no duplicate errors and the same lookups. It should then change a refID in memory, load again, and expect the new key to resolve and the old one not to. A folder with two assets sharing a refID should log exactly one error per load and keep the first. Finally, waking a second cache should leave the static instance on the first, and, given that same duplicate pair, should log nothing further, which shows that the surplus copy never scans.

@@ -47,13 +47,18 @@
         // Marks the object to survive scene loads before the duplicate check, so the first cache
         // persists for the rest of the session.
         DontDestroyOnLoad(gameObject);
-        if (instance == null)
+        if (instance == null) {
             instance = this;
-        else
+        }
+        else {
+            // A surplus cache must leave here. DestroyImmediate does not end this method, and
+            // nothing would ever read the assets this copy went on to load.
             DestroyImmediate(gameObject);
-
-       // The dictionaries must exist before LoadAll runs, because each loader adds into them
-       // directly and would throw on a null dictionary.
+            return;
+        }
+
+       // Every lookup starts out empty rather than null, so it can still be asked for a key if a
+       // loader throws before its turn comes. Each loader replaces its dictionary when it is done.
        terrainData = new Dictionary<string, TerrainData>();
         placeablePrefabs = new Dictionary<string, GameObject>();
         enemyPrefabs = new Dictionary<string, GameObject>();
@@ -63,7 +68,10 @@
         LoadAll();
     }
 
-    //load game data
+    /// <summary>
+    /// Loads the game data. It may be called again on a live cache: each keyed lookup is then
+    /// replaced by what the new scan finds, so entries whose asset is gone are dropped.
+    /// </summary>
     public void LoadAll() {
         mapPrefab = LoadPrefab("Map/Map");
         tilePrefab = LoadPrefab("Map/Tile/Tile");
@@ -239,67 +247,77 @@
         // The type filter returns only TerrainData assets under the folder and its subfolders.
         // Anything else in that folder is ignored.
         Object[] tileData = Resources.LoadAll(path, typeof(TerrainData));
-        foreach (Object data in tileData) {
+        // Every loader fills a dictionary of its own and hands it to the field after the scan. The
+        // duplicate check then only sees assets of this scan, never those of an earlier load.
+        Dictionary<string, TerrainData> loaded = new Dictionary<string, TerrainData>();
+        foreach (Object asset in tileData) {
+            TerrainData terrain = (TerrainData)asset;
             // With duplicate refIDs the first asset Resources returns is kept, and each later one
             // is logged and skipped. For example, two assets with refID "grass" leave one entry
             // and log one error.
-            if (terrainData.ContainsKey(((TerrainData)data).refID)) {
-                Debug.LogError("Terrain RefID duplicate found: " + ((TerrainData)data).refID);
+            if (loaded.ContainsKey(terrain.refID)) {
+                Debug.LogError("Terrain RefID duplicate found: " + terrain.refID);
             }
             else
-                terrainData.Add(((TerrainData)data).refID, (TerrainData)data);
-        }
+                loaded.Add(terrain.refID, terrain);
+        }
+        terrainData = loaded;
     }
 
     private void LoadPlaceablePrefabs(string path) {
-        // This local array shadows the field of the same name, which is why the field is reached
-        // through `this.` below.
-        Object[] placeablePrefabs = Resources.LoadAll(path, typeof(GameObject));
-        // This local shadows the static instance field. Inside this method, instance means the
-        // component found on the prefab.
-        PlaceableObjectInstance instance;
-        foreach (Object prefab in placeablePrefabs) {
-            instance = ((GameObject)prefab).GetComponent<PlaceableObjectInstance>();
+        Object[] prefabs = Resources.LoadAll(path, typeof(GameObject));
+        Dictionary<string, GameObject> loaded = new Dictionary<string, GameObject>();
+        foreach (Object asset in prefabs) {
+            GameObject prefab = (GameObject)asset;
+            // This local shadows the static instance field. Inside this loop, instance means the
+            // component found on the prefab.
+            PlaceableObjectInstance instance = prefab.GetComponent<PlaceableObjectInstance>();
             // Prefabs without a PlaceableObjectInstance component are skipped without any log, so
             // they can never be looked up.
             if (instance != null) {
-                if (this.placeablePrefabs.ContainsKey(instance.refID)) {
+                if (loaded.ContainsKey(instance.refID)) {
                     Debug.LogError("Placeables RefID duplicate found: " + instance.refID + " on Object: " + instance.name);
                 }
                 else
-                    this.placeablePrefabs.Add(instance.refID, (GameObject)prefab);
-            }
-        }
+                    loaded.Add(instance.refID, prefab);
+            }
+        }
+        placeablePrefabs = loaded;
     }
 
     private void LoadEnemyPrefabs(string path) {
-        Object[] enemyPrefabs = Resources.LoadAll(path, typeof(GameObject));
-        EnemyInstance instance;
-        foreach (Object prefab in enemyPrefabs) {
+        Object[] prefabs = Resources.LoadAll(path, typeof(GameObject));
+        Dictionary<string, GameObject> loaded = new Dictionary<string, GameObject>();
+        foreach (Object asset in prefabs) {
+            GameObject prefab = (GameObject)asset;
             // Works like the placeable loader. Any GameObject under the folder that lacks an
             // EnemyInstance component is silently left out of the lookup.
-            instance = ((GameObject)prefab).GetComponent<EnemyInstance>();
+            EnemyInstance instance = prefab.GetComponent<EnemyInstance>();
             if(instance != null) {
-                if (this.enemyPrefabs.ContainsKey(instance.refID)) {
+                if (loaded.ContainsKey(instance.refID)) {
                     Debug.LogError("Enemy RefID duplicate found: " + instance.refID);
                 }
                 else
-                    this.enemyPrefabs.Add(instance.refID, (GameObject)prefab);
-            }
-        }
+                    loaded.Add(instance.refID, prefab);
+            }
+        }
+        enemyPrefabs = loaded;
     }
 
     private void LoadItemData(string path) {
         Object[] itemDataPrefabs = Resources.LoadAll(path, typeof(ItemData));
-        foreach (Object data in itemDataPrefabs) {
+        Dictionary<string, ItemData> loaded = new Dictionary<string, ItemData>();
+        foreach (Object asset in itemDataPrefabs) {
+            ItemData item = (ItemData)asset;
             // Items follow the same first-wins rule as terrain: a repeated refID is logged and the
             // later asset is dropped.
-            if (this.itemData.ContainsKey(((ItemData)data).refID)) {
-                Debug.LogError("Item RefID duplicate found: " + ((ItemData)data).refID);
+            if (loaded.ContainsKey(item.refID)) {
+                Debug.LogError("Item RefID duplicate found: " + item.refID);
             }
             else
-                this.itemData.Add(((ItemData)data).refID, (ItemData)data);
-        }
+                loaded.Add(item.refID, item);
+        }
+        itemData = loaded;
     }
 
     /// <summary>
@@ -314,26 +332,32 @@
 
     private void LoadBuffData(string path) {
         Object[] buffDataPrefabs = Resources.LoadAll(path, typeof(BuffData));
-        foreach (Object data in buffDataPrefabs) {
+        Dictionary<string, BuffData> loaded = new Dictionary<string, BuffData>();
+        foreach (Object asset in buffDataPrefabs) {
+            BuffData buff = (BuffData)asset;
             // Buff assets are indexed by refID with the same first-wins duplicate handling.
-            if (buffData.ContainsKey(((BuffData)data).refID)) {
-                Debug.LogError("Buff RefID duplicate found: " + ((BuffData)data).refID);
+            if (loaded.ContainsKey(buff.refID)) {
+                Debug.LogError("Buff RefID duplicate found: " + buff.refID);
             }
             else
-                buffData.Add(((BuffData)data).refID, (BuffData)data);
-        }
+                loaded.Add(buff.refID, buff);
+        }
+        buffData = loaded;
     }
 
     private void LoadStatusData(string path) {
         Object[] statusPrefabs = Resources.LoadAll(path, typeof(Status));
-        foreach (Object data in statusPrefabs) {
-            // A second status with the same statusName is logged and skipped, so only the first is
-            // ever returned by GetStatusData.
-            if (statusData.ContainsKey(((Status)data).statusName)) {
-                Debug.LogError("Status name duplicate found: " + ((Status)data).statusName);
+        Dictionary<string, Status> loaded = new Dictionary<string, Status>();
+        foreach (Object asset in statusPrefabs) {
+            Status status = (Status)asset;
+            // A second status with the same statusName is logged and skipped, so only the first
+            // one of a scan is ever returned by GetStatusData.
+            if (loaded.ContainsKey(status.statusName)) {
+                Debug.LogError("Status name duplicate found: " + status.statusName);
             }
             else
-                statusData.Add(((Status)data).statusName, (Status)data);
-        }
+                loaded.Add(status.statusName, status);
+        }
+        statusData = loaded;
     }
 }
